The pool source keeps two hand-copied versions of the steps for making a new pooled instance. One is the empty-queue branch of PlaceObject and the other is the loop in CreateDefaultPool. Each one instantiates the source, fetches its PoolObjectData, builds the "_pooled_" name, initializes it and parents it under the pool root. The pool-root creation is also written out twice. The copies have already drifted, because they run the naming and Init in different orders. The creation logic should live in one place so future changes cannot diverge. Names, counts, parenting and renderer states must stay as they are today.

PoolSourceObject makes new instances of its source GameObject in two situations. PlaceObject does it when the queue is empty. It instantiates at the section content's position and rotation, sets the name to the source name plus "_pooled_" and the counter, calls Init, and parents the transform to PoolRoot. CreateDefaultPool does nearly the same thing in its loop, at Vector3.zero and Quaternion.identity. The difference is that it calls Init before it sets the name, and it turns the renderers off before it parents the copy. Pool-root creation is duplicated as well. Init builds a GameObject named after the source plus "_pool" and parents it to the root it is given. CreateDefaultPool repeats those two lines, parenting to PoolManager.Current.transform, when no root exists yet.

The weakness is that nothing keeps these copies in step. They already differ in statement order, which tells me they were edited separately. A future change to how a pooled instance is set up could easily reach one path and miss the other. An example is a different naming scheme or an extra setup call after Init. The Counter property is documented as shared so that names from one source stay distinct, so the naming expression matters in both places and should be written once.

I want two private helpers. The first creates the pool root under a given parent. Init passes its root argument, and CreateDefaultPool passes PoolManager.Current.transform inside its existing null check. The second instantiates the source at a given position and rotation, gets the PoolObjectData, names it from Counter, runs Init, parents it to PoolRoot, and returns the data. PlaceObject's else branch becomes a single call with the content's pose. The CreateDefaultPool loop calls it with the zero pose and then keeps its own work: it disables the renderers, adds the copy to DefaultPool or enqueues it depending on Application.isPlaying, and increments progress. The comment about the parent keeping the world position moves into the helper. It is still true there for both callers, because the pose passed to Instantiate is the world position that survives parenting.

There is another shape the code suggests. CreateDefaultPool could call PlaceObject, or the helper could also disable renderers and enqueue. I do not want either. PlaceObject dequeues when it can, turns renderers on and assigns lightmaps, and those steps are exactly wrong for pre-warming. Enqueueing cannot move into the helper either, because edit-mode copies must go into the serialized DefaultPool and not into the queue. The queue may not even exist before Init. The helper should stop at the point where the two paths genuinely diverge.

I have to settle one ordering. In the helper, the name is set before Init, as PlaceObject does today. For default-pool copies that means the name is assigned before Init instead of after. I expect Init only caches the transform and renderers, so it probably does not read the name, but that still has to be checked in PoolObjectData. Renderers are now disabled after parenting in the default path instead of before. Reparenting does not touch renderer state, so the outcome is the same.

Here is a concrete case. Take a source named Lamp with MaxCountInOneSection of 2, in play mode after Init. CreateDefaultPool loops while i is at most 2. That produces three copies named Lamp_pooled_0, Lamp_pooled_1 and Lamp_pooled_2, each under Lamp_pool with renderers off. They are enqueued and progress rises by three. That holds before and after the change. If four PlaceObject calls follow, the first three dequeue those copies. The fourth finds the queue empty and produces Lamp_pooled_3 at the content position, parented to Lamp_pool, with renderers on and lightmaps applied. The counter continues across both paths exactly as it does now.

The edit-mode case also has to stay intact. Called before Init, CreateDefaultPool finds PoolRoot null. It creates Lamp_pool under the pool manager's transform and fills DefaultPool. Later, Init still creates a fresh root unconditionally, as it does today. I keep that unconditional call through the new helper rather than folding it into the null check, because changing when Init builds a root would change which GameObject parents on-demand instances.

No public member changes. The constructor, Name, DefaultPool, ChildObjects, Init, PlaceObject, CreateDefaultPool, ReturnObject and Reset keep their signatures. Callers that build a source with an object initializer setting MaxCountInOneSection and DefaultPool, or that add to ChildObjects, are unaffected. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the observable contract that both paths now share. Default-pool creation with a max count of N should yield N + 1 instances. Their names should be the source name plus "_pooled_" and consecutive indices starting at the counter's current value. They should be parented to the "_pool" root and have renderers disabled. An on-demand instance created after them should take the next index, sit at the requested world position under the same root, and have renderers enabled. A separate edit-mode check should confirm that copies land in DefaultPool and that Init enqueues them.

With this in place, any later change to how an instance is born touches one method. The two callers keep only the steps that really differ between placing an object and pre-warming the pool.

@@ -73,8 +73,7 @@
 	public void Init(Transform root)
 	{
         this.Pool = new Queue<PoolObjectData>();
-		this.PoolRoot = new GameObject(this.Name + "_pool").transform;
-		this.PoolRoot.parent = root;
+		this.CreatePoolRoot(root);
 		
 		// init default pools
 		
@@ -83,6 +82,37 @@
 			instance.Init();
 			this.Pool.Enqueue(instance);
 		}
+	}
+
+	/// <summary>
+	/// Creates the pool root GameObject of this source under the provided parent.
+	/// </summary>
+	/// <param name="parent">The transform to use as parent of the pool root.</param>
+	private void CreatePoolRoot(Transform parent)
+	{
+		this.PoolRoot = new GameObject(this.Name + "_pool").transform;
+		this.PoolRoot.parent = parent;
+	}
+
+	/// <summary>
+	/// Instantiates a new copy of the source object at the given pose, names it, initializes it
+	/// and parents it to the pool root.
+	/// </summary>
+	/// <param name="position">World position of the new instance.</param>
+	/// <param name="rotation">World rotation of the new instance.</param>
+	/// <returns>The PoolObjectData of the new instance.</returns>
+	private PoolObjectData CreateInstance(Vector3 position, Quaternion rotation)
+	{
+		var obj = UnityEngine.Object.Instantiate(this.Object, position, rotation) as GameObject;
+		
+		var data = obj.GetComponent<PoolObjectData>();
+		data.name = this.Object.name + "_pooled_" + this.Counter++;
+		
+		data.Init();
+		// Setting the parent keeps the world position given at instantiation.
+		data.CachedTransform.parent = this.PoolRoot;
+		
+		return data;
 	}
 
 	/// <summary>
@@ -104,14 +134,7 @@
 		}
 		else
 		{
-			var obj = UnityEngine.Object.Instantiate(this.Object, content.CurrentPosition, content.CurrentRotation) as GameObject;
-			
-			data = obj.GetComponent<PoolObjectData>();
-			data.name = this.Object.name + "_pooled_" + this.Counter++;
-			
-			data.Init();
-			// Setting the parent keeps the world position given at instantiation.
-			data.CachedTransform.parent = this.PoolRoot;
+			data = this.CreateInstance(content.CurrentPosition, content.CurrentRotation);
 		}
 		
 		// enable renderers
@@ -137,25 +160,18 @@
 		// Covers calls made before Init, such as from the editor.
 		if(this.PoolRoot == null)
 		{
-			this.PoolRoot = new GameObject(this.Name + "_pool").transform;
-			this.PoolRoot.parent = PoolManager.Current.transform;
+			this.CreatePoolRoot(PoolManager.Current.transform);
 		}
 		
 		// The condition is <=, so this creates MaxCountInOneSection + 1 instances. A max of 3
 		// gives 4 copies.
 		for(int i = 0; i <= this.MaxCountInOneSection; i++)
 		{
-			var obj = UnityEngine.Object.Instantiate(this.Object, Vector3.zero, Quaternion.identity) as GameObject;
-			
-			var data = obj.GetComponent<PoolObjectData>();
-			
-			data.Init();
-			data.name = this.Object.name + "_pooled_" + this.Counter++;
+			var data = this.CreateInstance(Vector3.zero, Quaternion.identity);
 			
 			// disable renderers
 			data.SetRendererState(false);
 			
-			data.CachedTransform.parent = this.PoolRoot;
 			// In edit mode copies go into the serialized DefaultPool, which Init enqueues later.
 			// In play mode they go straight into the queue.
 			if(!Application.isPlaying)
